The dock waterline can show a hull that is no longer the one in the dock. It is redrawn when pieces come or go, or when the dock's frame changes. It is not redrawn when a piece already counted is moved or turned, or when its `kw_span` value is written later, though the line is worked out from all of these. A player fitting out a ship then trusts a wrong line. The line should follow everything it is drawn from and still not be redrawn for an unchanged ship. If a redraw fails, the old line must not stay up.

The waterline is computed from a blueprint that `Capture` makes of the ship. For each piece, that blueprint takes a name, a place and a turn relative to the dock's frame, and the `kw_span` string if there is one. The decision to compute it again rests on `Key`, which looks at something narrower: the frame's position and rotation, each piece's `m_uid`, and the count. So the check and the build disagree about what a ship is, and the stale line comes from that gap.

The span is the case I expect to matter most. Suppose a ship has two pieces and the second has no span when the first build runs. `Key` gives some number K, and `drawn` holds K. Then the second piece's `kw_span` goes from empty to a real value. The uids, the count and the frame are all as before, so `Key` gives K again, `key != drawn` is false, and the mesh stays as it was built without the span. Nothing corrects it until a piece is added or removed, or the frame changes.

A moved piece behaves the same way. With the frame at the origin and unturned, a piece at (2, 0, 0) that ends up at (3, 0, 0) keeps its uid, so the key is the same and the line still describes the hull with the piece at 2. Build pieces probably seldom move once placed, but `Capture` reads the transform, so the check should respect it too.

There is a smaller weakness in the key itself. It adds up piece hashes, so two different ships of equal size can give the same sum. If two pieces hash to 10 and 7 and are replaced between checks by two that hash to 9 and 8, both sums are 17 times the same factor, and the count is 2 both times. That is unlikely with real ids, but a comparison that does not collapse everything into one `int` has no such case.

The smallest remedy would be to mix the span's hash and the transform's hashes into `Key`. I decide against it. It keeps the collisions, and it keeps two separate lists of inputs, one in `Key` and one in `Capture`, that someone has to hold in step by hand. The next value `Capture` learns to read would open the same gap again.

Instead I want a single reading of the ship that serves both purposes. A small `Part` struct holds what the waterline takes from one piece: id, name, local place, local turn and span. `Read` fills a list of these on each check, `Changed` compares the list with the parts the mesh was last built for, and `Capture` builds the blueprint from that same list and touches no piece itself. Whatever the build uses is then by construction what the check compares.

Another route is to build the blueprint on every check and compare blueprints. That creates a list of values per piece each time only to throw it away, and it leans on the blueprint types being comparable, which I would have to check. A reused list of structs is lighter. The span is stored as the string the ZDO returns, and each check now does a little vector arithmetic per piece, which should be small next to a rebuild.

The present key does not depend on the order of the pieces, and I keep that property. `drawn` becomes a dictionary from `ZDOID` to `Part`, so the same ship listed in another order still matches. The list itself keeps the order in which the ship is given, so the blueprint receives its pieces in the same order as today. If one piece goes and another arrives between two checks the counts agree, but the new id is not in the dictionary, so that counts as a change. Each piece has its own networked id, so the dictionary and the list have equal sizes after a build.

The first build needs no special marker any more. `Tick` has already returned when the ship has no `KW_gen_` piece, so by the time `Changed` runs there is at least one part, while `drawn` is still empty. One against zero is a difference, and the build runs. That replaces what the nullable `int` does now.

I compare places and turns with `Equals`, not with `==`. Unity's operators allow a small tolerance, and for quaternions that tolerance covers a small but real turn. Reading the same unmoved transforms through the same arithmetic gives the same floats, so an exact comparison does not cause rebuilds for a ship at rest. The present key is just as strict about the frame, since it hashes its raw position and rotation. The thing to watch is a piece that trembles by tiny amounts, because it would rebuild on every check; I do not expect that of pieces standing in a dock.

The frame drops out of the comparison. The mesh points are relative to it and the parts are too, so if the frame moves while the pieces stay, every local place changes and the mesh is rebuilt. If frame and pieces move together and the local values come out equal, the mesh is still right and only the object has to move. For that reason I place the object in `Tick` on every check that shows a ship, and not only at the end of a rebuild.

The failure case belongs to the same promise. `Rebuild` records the key first and clears the mesh only after the shape has been computed. If the computation throws and the exception is absorbed further up, which is probably so for at least some failures, the next check sees a matching key and shows the old mesh as if it were current. I still record the ship first, so a hull that cannot be computed is not tried again on every check. But I also set `any` to false and empty the mesh before the work starts, and set `any` to true only once the mesh is complete. A failed build then shows nothing until the ship changes again.

For a ship whose line builds without trouble, the blueprint content is the same as now: the same name, the same `back * (where.position - frame.position)`, the same turn, and a span value only when the string is not empty. In the two-piece example, the second part's `Span` differs from the one stored in `drawn`, `Same` returns false, and the rebuild happens at the next check. In the moved-piece example the stored `Place` is (2, 0, 0), the new one is (3, 0, 0), and the result is again a rebuild.

A test should pin down that an untouched ship is built once over several checks, also when its pieces come in a different order. It should also show that changing only a span, only a position, only a rotation, or swapping one piece for another each leads to exactly one further build. A last case should make the shape computation throw for a changed ship and check that the old line is gone, that it is not attempted again for the same ship, and that the next change to the ship brings a line back.

@@ -8,7 +8,8 @@
 namespace Broadside;
 
 /* The waterline drawn on a hull standing in a dock, while its blueprint table is open or a KW_ piece is
- * being placed near it.  One mesh behind the whole waterline, rebuilt only when the ship changes. */
+ * being placed near it.  One mesh behind the whole waterline, rebuilt only when the ship changes: a
+ * piece more or fewer, one moved or turned, or the dock's span on it written anew. */
 public sealed class KwDockWaterline : MonoBehaviour
 {
     /// <summary>
@@ -25,9 +26,14 @@
     private MeshRenderer shown;
     private Mesh mesh;
     /// <summary>
-    /// Null until the first build, so the first key always triggers a rebuild.
-    /// </summary>
-    private int? drawn;
+    /// The ship as the latest check read it, in the order the dock lists its pieces.
+    /// </summary>
+    private readonly List<Part> parts = new List<Part>();
+    /// <summary>
+    /// The ship the mesh was last built for. Empty until the first build, so the first ship, which
+    /// has at least one piece, always triggers a rebuild.
+    /// </summary>
+    private readonly Dictionary<ZDOID, Part> drawn = new Dictionary<ZDOID, Part>();
     private float next;
     private bool broken;
     private bool any;
@@ -36,6 +42,30 @@
 
     /// <summary>A dock's span on a hull, by the key the save keeps it under.</summary>
     private static readonly int SpanHash = StringExtensionMethods.GetStableHashCode("kw_span");
+
+    /// <summary>All the waterline takes from one piece: its name, its place and turn relative to the
+    /// dock's frame, and the dock's span on it, empty where it has none.</summary>
+    private readonly struct Part
+    {
+        public readonly ZDOID Id;
+        public readonly string Name;
+        public readonly Vector3 Place;
+        public readonly Quaternion Turn;
+        public readonly string Span;
+
+        public Part(ZDOID id, string name, Vector3 place, Quaternion turn, string span)
+        {
+            Id = id;
+            Name = name;
+            Place = place;
+            Turn = turn;
+            Span = span;
+        }
+
+        // Equals is exact, where Unity's == would let a small turn pass as none.
+        public bool Same(Part other) =>
+            Name == other.Name && Span == other.Span && Place.Equals(other.Place) && Turn.Equals(other.Turn);
+    }
 
     public static void Ensure()
     {
@@ -89,8 +119,10 @@
         // A dock whose ship has no KW_gen_ piece shows nothing.
         if (dock is null || !FindShip(dock)) { Hide(); return; }
 
-        int key = Key(dock);
-        if (key != drawn) Rebuild(dock, key);
+        Read(dock.Frame);
+        if (Changed()) Rebuild();
+        // The points are relative to the frame, so the object is moved onto it.
+        transform.SetPositionAndRotation(dock.Frame.position, dock.Frame.rotation);
         shown.enabled = any;
     }
 
@@ -139,52 +171,63 @@
         return ship.Exists(piece => KwBpDock.NameOf(piece)?.StartsWith("KW_gen_", StringComparison.Ordinal) == true);
     }
 
-    private int Key(KwBpDockInfo dock)
-    {
-        // The piece hashes are added, so the key does not depend on piece order; overflow wraps.
-        // The count is appended so that adding or removing a piece changes the key.
-        int key = dock.Frame.position.GetHashCode() * 31 + dock.Frame.rotation.GetHashCode();
-        foreach (Piece piece in ship) key += piece.m_nview.GetZDO().m_uid.GetHashCode() * 0x01000193;
-        return key * 31 + ship.Count;
-    }
-
-    private void Rebuild(KwBpDockInfo dock, int key)
-    {
-        drawn = key;
-
-        KwBlueprint hull = KwBpStrays.Trim(Capture(dock.Frame));
+    /// <summary>Whether the ship just read differs from the one the mesh was built for.</summary>
+    private bool Changed()
+    {
+        if (parts.Count != drawn.Count) return true;
+        // Looked up by id, so the order of the pieces does not matter.
+        foreach (Part part in parts)
+            if (!drawn.TryGetValue(part.Id, out Part before) || !part.Same(before)) return true;
+        return false;
+    }
+
+    private void Rebuild()
+    {
+        drawn.Clear();
+        foreach (Part part in parts) drawn[part.Id] = part;
+        // Cleared before the work, so an empty result or a failed build leaves none of the old line.
+        any = false;
+        mesh.Clear();
+
+        KwBlueprint hull = KwBpStrays.Trim(Capture());
         KwWaterlineDraw made = KwWaterlineShape.Of(hull, KwWaterlineLevel.OnDock(hull));
-        // Cleared before the empty check, so an empty result leaves none of the old line.
-        mesh.Clear();
-        any = !made.Empty;
-        if (!any) return;
+        if (made.Empty) return;
 
         mesh.SetVertices(made.Points);
         mesh.SetColors(made.Colors);
         mesh.SetTriangles(made.Triangles, 0);
         mesh.RecalculateBounds();
-        // The points are relative to the frame, so the object is moved onto it.
-        transform.SetPositionAndRotation(dock.Frame.position, dock.Frame.rotation);
-    }
-
-    /// <summary>The ship at its frame, as a blueprint: each piece's name, place and turn relative to the
-    /// frame, and the dock's span where the piece has one.</summary>
-    private KwBlueprint Capture(Transform frame)
+        any = true;
+    }
+
+    /// <summary>Reads the ship at its frame into parts, for both the comparison and the build.</summary>
+    private void Read(Transform frame)
     {
         // The inverse turn brings world offsets into frame space. With the frame turned 90° about
         // y, a piece 2 m along world x lands at local (0, 0, 2).
         Quaternion back = Quaternion.Inverse(frame.rotation);
+        parts.Clear();
+        foreach (Piece piece in ship)
+        {
+            ZDO data = piece.m_nview.GetZDO();
+            Transform where = piece.transform;
+            parts.Add(new Part(data.m_uid, KwBpDock.NameOf(piece), back * (where.position - frame.position),
+                back * where.rotation, data.GetString(SpanHash, "")));
+        }
+    }
+
+    /// <summary>The parts just read, as a blueprint: each piece's name, place and turn relative to the
+    /// frame, and the dock's span where the piece has one.</summary>
+    private KwBlueprint Capture()
+    {
         KwBlueprint made = new KwBlueprint("");
-        foreach (Piece piece in ship)
+        foreach (Part part in parts)
         {
             // A missing kw_span reads as empty, and the piece gets no values.
-            string span = piece.m_nview.GetZDO().GetString(SpanHash, "");
-            List<KwBpValue> values = span.Length > 0
-                ? new List<KwBpValue> { new KwBpValue(SpanHash, span) }
+            List<KwBpValue> values = part.Span.Length > 0
+                ? new List<KwBpValue> { new KwBpValue(SpanHash, part.Span) }
                 : new List<KwBpValue>();
-
-            Transform where = piece.transform;
-            made.Pieces.Add(new KwBpPiece(KwBpDock.NameOf(piece), back * (where.position - frame.position), back * where.rotation, values));
+            made.Pieces.Add(new KwBpPiece(part.Name, part.Place, part.Turn, values));
         }
         return made;
     }
